A default `IntegerRange<T>` contradicts itself: it has no start, no end and is not empty, yet `IsFull` answers false. Callers can easily hold such a value, because a range parameter may simply default to it. Code that checks `IsFull` first then treats "no range given" as a partial range.

Make the default value behave as the full range. `IsFull` should be true for it, `TryDecompose` and the text methods should answer as they do for the full range, and `ToRange` should give `..`. Ranges that were built explicitly, equality and the JSON form should stay as they are.

`IsFull` is a plain stored flag with a bare `get;`, so it is true only when something sets it during construction. A default struct value never goes through a constructor. Every field in it is zero and every flag is false, and `IsFull` is false along with the rest.

That would be harmless if the other flags agreed, but they do not. `HasStart` and `HasEnd` are stored flags too, so on the default value both say there is no bound, and `IsEmpty` says it is not empty. A range without a start, without an end and not empty can only be the full one. The value therefore describes the full range through three flags and denies it through the fourth.

This value is easy to get. `InsertAroundMatches` declares its range parameter with `= default`, where leaving it out most naturally means the whole text. `FilePath.Slice3` asks `IsFull` before it decomposes the range, so a default value misses that check today.

I considered reading the default as empty instead, since both bounds are zero. The flags argue against it: `IsEmpty` is already false there, and an omitted argument that silently selects nothing is a worse surprise than one that selects everything. Reading it as full changes one answer and leaves the other three flags as they stand.

The cheapest change would be to compute `IsFull` purely from the other flags. I prefer to keep the stored value, because constructors probably assign the property, and a getter-only computed property would no longer accept that. A private `init` accessor over an `isFull` field keeps such assignments legal, while the getter also answers true when the new private `IsImplicitlyFull` holds. That helper asks for the stored flag to be unset, both bounds to be missing and the range not to be empty. The `IsEmpty` test matters, because an empty range may well carry no bounds either and must never turn into a full one.

Correcting the flag alone would leave a half-fixed type. `TryDecompose` hands over to `TryDecomposeCore` on the value itself, and the text methods call `Format` the same way. Either of those may look at `start` and `end`, which are both zero in a default value, and so see a range around zero. I do not want `IsFull` to say one thing and the decomposition another, so these methods first go through `ResolveDefault`, which swaps a default value for the shared `fullRange` and returns any other range untouched. That relies on `fullRange` being set up as a proper full range, which its name implies but which still has to be checked.

`ToRange` gets its own answer instead of the swap. Its comment warns that an int overflow or a negative bound throws from the `Index` conversion, and the bounds kept in the shared full range may be just such values. `System.Range` has an exact expression for everything, `Range.All`, so I return that for the implicit case. I deliberately do not widen this to every range that reports `IsFull`: an explicitly built full range keeps the conversion through `IndexRange` that it has now, whatever that yields.

Take `default(IntegerRange<int>)`. Under the present lines `IsFull` is false, `TryDecompose(10, ...)` works on a value whose bounds are both 0, and `ToRange` sends those same bounds through `IndexRange`. Under the new lines `isFull` is false, but `IsImplicitlyFull` is true, so `IsFull` is true, `TryDecompose(10, ...)` runs on `fullRange`, and `ToRange` returns `Range.All`, which is `0..^0`. Now take a range built with start 2 and end 5. It has both bounds, so `IsImplicitlyFull` is false, `ResolveDefault` returns the range itself, and every method makes the same call with the same arguments as before.

Equality and JSON stay out of this on purpose. A default value may still compare unequal to the explicit full range, since equality probably looks at the stored bounds, and changing that would drag hashing along with it. Its written form may already sit in saved data, so I leave that alone too. The file's opening comment gains a sentence on what the default value means, so that the rule is stated where a reader starts.

Tests should pin that `default(IntegerRange<int>).IsFull` is true while `HasStart`, `HasEnd` and `IsEmpty` remain false on it. They should compare `TryDecompose` on the default value with the same call on an explicit full range, for a length of 10 and for 0, and do likewise for all three text methods. `ToRange` of the default value must equal `Range.All`. The guard in the other direction is as important: `GetEmptyRange()` must still report `IsFull` as false, and a bounded range such as 2 to 5 must decompose, print and convert exactly as it does now.

@@ -3,6 +3,8 @@
  * values, tuples and pairs, with equality, text formatting and JSON conversion through its
  * converter factory. The static From methods route through FromValues, FromBound or FromBounds.
  * All three text methods call the same Format with different options.
+ * The default value has no start, no end and is not empty, so it stands for the full range in
+ * IsFull, TryDecompose, ToRange and the text methods.
  */
 using System;
 using System.Numerics;
@@ -17,6 +19,7 @@
     private static readonly IntegerRange<T> fullRange;
     private static readonly IntegerRange<T> unitRange;
 
+    private readonly bool isFull;
     private readonly T end;
     private readonly T start;
 
@@ -53,15 +56,44 @@
     public bool IsFull
     {
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
-        get;
+        get
+        {
+            return isFull || IsImplicitlyFull;
+        }
+        // Keeps the property assignable during construction.
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        private init
+        {
+            isFull = value;
+        }
+    }
+
+    /// <summary>
+    /// True for a default value: it was never marked as full, but it has no bounds and is not empty.
+    /// </summary>
+    private bool IsImplicitlyFull
+    {
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        get
+        {
+            return !isFull && !HasStart && !HasEnd && !IsEmpty;
+        }
+    }
+
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
+    private IntegerRange<T> ResolveDefault()
+    {
+        // Swaps a default value, whose stored bounds are both zero, for the shared full range.
+        // Any other range is returned unchanged.
+        return IsImplicitlyFull ? fullRange : this;
     }
 
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public bool TryDecompose(T value, out T first, out T second, out T third)
     {
         // Forwards to TryDecomposeCore, discarding its extra bool output and passing a default
-        // final argument.
-        return TryDecomposeCore(value, out first, out second, out third, out bool _, default);
+        // final argument. A default value is decomposed as the full range.
+        return ResolveDefault().TryDecomposeCore(value, out first, out second, out third, out bool _, default);
     }
 
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
@@ -78,6 +110,11 @@
 
     public static Range ToRange(IntegerRange<T> range)
     {
+        // A default value has no bounds to convert and maps directly to the .. range.
+        if (range.IsImplicitlyFull)
+        {
+            return Range.All;
+        }
         // Converts through IndexRange, so int overflow or a negative bound throws from the Index
         // conversion.
         return IndexRange<T>.ToRange(range.ToIndexRange());
@@ -129,17 +166,17 @@
     public override string ToString()
     {
         // Uses default options and the format string 0. with no provider.
-        return Format(default, "0.", null, null, default);
+        return ResolveDefault().Format(default, "0.", null, null, default);
     }
 
     public string ToString(string format, IFormatProvider formatProvider)
     {
-        return Format(default, format, formatProvider, null, default);
+        return ResolveDefault().Format(default, format, formatProvider, null, default);
     }
 
     public string FormatText(Permissions options = default, string format = null, IFormatProvider formatProvider = null)
     {
-        return Format(options, format, formatProvider, null, default);
+        return ResolveDefault().Format(options, format, formatProvider, null, default);
     }
 
     /// <summary>
